Almost every path through a stage is tested on stage 1 only. The goal saving a best time, the clear panel's next-stage button, giving up and retrying, and the exit button are barely checked on stages 2 to 4. Locked buttons are only checked for stage 2 on an empty save. A slip in how the game maps a stage number to its scene, its best-time key or its unlock value would go unnoticed. The suite should run these paths on every stage. It should also check that buttons past the saved progress stay hidden and that the timers keep counting at the fixed step beyond the one second already tested.

The suite drives the example game through typed lines. Its opening into a stage is a single constant, ToStage1. That constant presses Space on the title, clicks OnClickToStage1 and runs 51 frames, so the load lands at 1 s and the 51st frame is the stage's first. ToEnding is a second constant that does the same for stage 4 and then goes straight to the ending. No other stage has an opening of its own. The stage-2 path in GivingUpShowsGameOverAndRetryReloadsTheStage spells the whole input out by hand.

As a result, most of the stage-specific behaviour is pinned for one stage only. GoalSavesProgressAndShowsTheClearPanel checks Finish1, the SaveBestTime1 value shown as BestTime1, and the unlock of StageImage2. ClearPanelLoadsTheNextStageThenTheEnding checks NextStage2 from stage 1 and ButtonToEnding from stage 4. ExitButtonGoesBackToTheTitle runs only from stage 1, and the game-over path runs only from stage 2. The game must turn a stage number into a scene name, a best-time key, a Finish object, a next-stage button and a new SaveStageClear value. Any of those mappings could be off by one for stage 3 and every test would still pass.

First I want one way to open any stage. A helper taking the stage number and producing the same three lines as ToStage1 does that. I keep ToStage1 and ToEnding as they are. They are constants used by many tests, and rewriting every use would only churn lines that already work. The helper's doc comment says that stages past 1 need a save first. That matches the existing note on ToEnding and the "Save(2) unlocks stage 2" comment in the game-over test. The stage-2 test then uses the helper instead of its hand-written copy. Its checks stay exactly as they are.

The title buttons come next. StageButtonLoadsItsStageASecondLater shows two facts for stage 1. A click followed by 49 frames must not load the scene. A click followed by 50 frames ends with "play Click\nscene Stage1\n". I make that a theory over stages 2, 3 and 4, after Save(4). Save(4) is what the suite already uses to reach OnClickToStage4, and the title test shows StageImage4 under that save. Both halves of the timing check carry over: "scene StageN" is absent after 49 frames, and the output ends with the click sound and the scene after 50.

The opposite side of unlocking is only checked once: OnClickToStage2 is hidden on an empty save. The title test shows StageImage1 on an empty save and StageImage4 under Save(4). The goal test shows StageImage2 after clearing stage 1. So the buttons shown appear to follow the SaveStageClear value. A second theory seeds Save(2) or Save(3). It checks that the saved stage's image is listed, that the next one is not, and that clicking the next button prints "no shown button OnClickToStageN". I use Contains for that message and not EndsWith, because the only place the message is known to appear has more output after it.

For the timers, ArrowKeysPushTheBallWhileTimersCount only checks 1.00 after 50 stage frames, and the enemy test checks 1.04 and 0.02. One sample cannot tell a fixed 0.02 step apart from something that happens to land on 1.00. A theory with no input and no touches covers more points. With 24 extra frames the stage has run 1 + 24 = 25 frames, so both timers should read 25 × 0.02 = 0.50. With 99 extra frames it is 100 frames and 2.00. Today neither value is checked anywhere. Under the new lines both "Timer \": 0.50\"" and "LapTimer \": 0.50\"" must appear for the first case.

There is one trap in that check. "Timer \": 0.50\"" is a substring of "LapTimer \": 0.50\"", so a bare Contains for the timer would pass on the lap timer alone. The enemy test shows the lap timer's line following the timer's color on a new line, so each label starts a line of the Look output. I therefore anchor the timer check on a leading newline. I take 99 as the upper count because SpeedOverTheLimitIsDampedOnXOnly already runs 100 stage frames without the ball leaving play.

The goal theory covers stages 1 to 4. Each case seeds Save(stage) so the title button is shown, opens the stage, touches FinishN and looks. It checks "play Clear\nステージクリア\n" and the StageClearPanel listing. I leave out the music name, because only Music1 is known. The best time must come out as 0.02, one stage frame, shown as BestTimeN on a fresh title. A fresh save file stores no best time, so the first clear is always the record. SaveStageClear must become stage + 1.

For stage 1 that means 2, which matches StageImage2 appearing after the clear. For stage 4 it means 5. The colour test already seeds Save(5) as the state after all four stages, so 5 is a value the game expects. SlowerClearKeepsTheBestTimeAndTheUnlock covers the other direction, where a lower clear leaves a higher unlock alone. So the theory does not weaken that rule. It only pins the rising case per stage.

The clear panel's next button gets its own theory over stages 1 to 3. Stage 4 has no next stage, and its ButtonToEnding is already covered. Each case checks that the panel lists "StageClearPanel\nNextStage{stage + 1}", as the stage-1 test shows, and that clicking it ends on "scene Stage{stage + 1}\n". The existing comment explains why that works: Run finishes each command with EndOfFrame, so the load prints right after the click.

Giving up and exiting become theories as well. Game over is run for stages 1, 3 and 4 after Save(4), since stage 2 keeps its own fact. Each case checks "GameOverPanel\nGameRetry\n" and that GameRetry reloads the same stage. The exit button is run from stages 2 to 4 and must end on "scene Title\n", as it does from stage 1 today.

I do not touch the gravity test or the constructor. Every new case runs after the constructor has pointed PlayerPrefs at a fresh temp file, and those that need progress build it through Save, so each theory case gets its own clean save, just as each Fact does. No new case touches a gravity pad, so the process-wide Physics2D.gravity that the gravity test leaves at -9.8 stays as the later tests expect. Parallel runs stay off through the assembly attribute, and Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

Finally, the header comment describes the helpers the suite relies on. It gains one sentence saying that a helper opens any stage and that stages past 1 must be unlocked by a save first, so the comment stays accurate.

@@ -4,7 +4,9 @@
  * GameTests for every test, so the constructor points PlayerPrefs at a fresh empty temp file each
  * time, and several Play calls in one test share that save. Parallel runs are turned off because
  * Engine, the PlayerPrefs path variable and Physics2D.gravity are all process-wide. Save seeds
- * progress before a run, and At pulls the ball's coordinates out of a Look line.
+ * progress before a run, and At pulls the ball's coordinates out of a Look line. ToStage opens any
+ * stage the way ToStage1 opens the first, so the stage paths also run on stages 2 to 4, which a
+ * save must unlock first.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
     /// Stage 4 must be unlocked first, so tests call Save(4) before using this.
     /// </summary>
     const string ToEnding = "1 Space\nclick OnClickToStage4\n51\ntouch Finish4\nclick ButtonToEnding\n";
+    /// <summary>
+    /// The same opening as ToStage1 for any stage. Stages past 1 stay hidden until a save unlocks
+    /// them, so tests call Save first.
+    /// </summary>
+    static string ToStage(int stage) => $"1 Space\nclick OnClickToStage{stage}\n51\n";
     /// <summary>
     /// An empty file reads as no keys, so every GetInt and GetFloat starts at 0.
     /// </summary>
@@ -77,6 +84,35 @@
     }
 
     /// <summary>
+    /// With every stage unlocked, each later button waits the same second and loads its own scene.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryUnlockedStageButtonLoadsItsOwnStage(int stage)
+    {
+        Save(4);
+        Assert.DoesNotContain($"scene Stage{stage}", Play($"1 Space\nclick OnClickToStage{stage}\n49"));
+        Assert.EndsWith($"play Click\nscene Stage{stage}\n", Play($"1 Space\nclick OnClickToStage{stage}\n50"));
+    }
+
+    /// <summary>
+    /// A save that has reached one stage shows that stage's button and keeps the next one hidden.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void ButtonsPastTheSavedStageStayHidden(int stageClear, int hidden)
+    {
+        Save(stageClear);
+        var output = Play($"1 Space\nlook\nclick OnClickToStage{hidden}");
+        Assert.Contains($"StageImage{stageClear}", output);
+        Assert.DoesNotContain($"StageImage{hidden}", output);
+        Assert.Contains($"no shown button OnClickToStage{hidden}\n", output);
+    }
+
+    /// <summary>
     /// The Escape frame ends the run, so the look line is never read and only the first scene line
     /// is printed.
     /// </summary>
@@ -92,6 +128,21 @@
         Assert.Contains("Timer \": 1.00\"", output);
         Assert.Contains("LapTimer \": 1.00\"", output);
         Assert.Contains("Player at (17.05,", output);
+    }
+
+    /// <summary>
+    /// Without touches, both timers read the stage frames × 0.02: 1 + 24 = 25 frames give 0.50 and
+    /// 1 + 99 = 100 frames give 2.00. The timer is matched at a line start, since its text is also
+    /// the end of the lap timer's.
+    /// </summary>
+    [Theory]
+    [InlineData(24, "0.50")]
+    [InlineData(99, "2.00")]
+    public void TimersCountTheStageFramesAtTheFixedStep(int frames, string shown)
+    {
+        var output = Play(ToStage1 + frames + "\nlook");
+        Assert.Contains($"\nTimer \": {shown}\"", output);
+        Assert.Contains($"LapTimer \": {shown}\"", output);
     }
 
     [Fact]
@@ -131,6 +182,25 @@
         Assert.Contains("StageImage2", Play("1 Space\nlook"));
     }
 
+    /// <summary>
+    /// Each goal stores its own stage's first best time and unlocks the stage after it, so
+    /// clearing stage 4 leaves 5.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryGoalSavesItsOwnBestTimeAndUnlocksTheNext(int stage)
+    {
+        Save(stage);
+        var output = Play(ToStage(stage) + $"touch Finish{stage}\nlook");
+        Assert.Contains("play Clear\nステージクリア\n", output);
+        Assert.Contains("StageClearPanel\n", output);
+        Assert.Equal(stage + 1, PlayerPrefs.GetInt("SaveStageClear"));
+        Assert.Contains($"BestTime{stage} \"ベストタイム：0.02\"", Play("1 Space\nlook"));
+    }
+
     [Fact]
     public void ClearPanelLoadsTheNextStageThenTheEnding()
     {
@@ -141,19 +211,57 @@
         Assert.EndsWith("scene Ending\n", Play(ToEnding));
     }
 
+    /// <summary>
+    /// Stages 1 to 3 offer the next stage on their clear panel, and its button loads that stage.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryClearPanelBeforeTheLastLoadsTheNextStage(int stage)
+    {
+        Save(stage);
+        var output = Play(ToStage(stage) + $"touch Finish{stage}\nlook\nclick NextStage{stage + 1}");
+        Assert.Contains($"StageClearPanel\nNextStage{stage + 1}", output);
+        Assert.EndsWith($"scene Stage{stage + 1}\n", output);
+    }
+
     [Fact]
     public void GivingUpShowsGameOverAndRetryReloadsTheStage()
     {
         Save(2);
         // Save(2) unlocks stage 2 so its title button is shown.
-        var output = Play("1 Space\nclick OnClickToStage2\n51\nclick GameOver\nlook\nclick GameRetry");
+        var output = Play(ToStage(2) + "click GameOver\nlook\nclick GameRetry");
         Assert.Contains("ゲームオーバー\n", output);
         Assert.Contains("GameOverPanel\nGameRetry\n", output);
         Assert.EndsWith("scene Stage2\n", output);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GivingUpOnAnyStageRetriesThatStage(int stage)
+    {
+        Save(4);
+        var output = Play(ToStage(stage) + "click GameOver\nlook\nclick GameRetry");
+        Assert.Contains("ゲームオーバー\n", output);
+        Assert.Contains("GameOverPanel\nGameRetry\n", output);
+        Assert.EndsWith($"scene Stage{stage}\n", output);
+    }
+
     [Fact]
     public void ExitButtonGoesBackToTheTitle() => Assert.EndsWith("scene Title\n", Play(ToStage1 + "click ButtonExit"));
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ExitButtonOnAnyStageGoesBackToTheTitle(int stage)
+    {
+        Save(4);
+        Assert.EndsWith("scene Title\n", Play(ToStage(stage) + "click ButtonExit"));
+    }
 
     [Fact]
     public void EndingScrollsUpThenReturnsToTheTitle()
